The model data source view wrapper lets callers read the model type name, the select, insert, update and delete method names and the data key name, but none of them can be assigned. Changing one means a call to UpdateProperties with six look-alike strings, where the rest must be passed as null and the model type name restated. That is easy to get wrong from Pascal code. Make these six properties writable, so that assigning one leaves the other five as they are and assigning null clears it. Reading them and calling UpdateProperties must work exactly as before.

The six configuration properties on this wrapper, ModelTypeName, DeleteMethod, InsertMethod, SelectMethod, UpdateMethod and DataKeyName, each have a getter that forwards to the wrapped view and nothing else. The only way to change any of them through this class is UpdateProperties, which takes all six as positional strings and hands them straight on. So reading is per name, while writing is all or nothing.

That shape is awkward because every argument has the same type. Swapping the insert and update names compiles without complaint and shows up only when the wrong method runs. The comment in UpdateProperties says null keeps the current value for any method or key argument, which helps with five of the six. It makes no such promise for the model type name, so a careful caller has to read ModelTypeName first and pass it back.

Take a view with ModelTypeName "Shop.Order", SelectMethod "GetOrders", DataKeyName "OrderId" and the other three names empty. To add deletion today, the caller writes UpdateProperties with "Shop.Order", null, null, null, "RemoveOrder", null. A caller who puts null first as well, by analogy with the others, hands the view a null model type, which probably drops "Shop.Order". Assigning DeleteMethod directly is impossible, because the property has no setter.

With setters in place, the same caller assigns "RemoveOrder" to DeleteMethod. The wrapped view then receives "Shop.Order", "GetOrders", an empty update name, an empty insert name, "RemoveOrder" and "OrderId", in that order. Everything but the delete name is the value the view reported a moment earlier, so the intent of changing one thing is what actually reaches the view.

I route the setters through the wrapped view's UpdateProperties instead of assigning its individual properties. The wrapper exposes those as read-only, which suggests that the underlying setters are probably not open to outside code. UpdateProperties is already called from this class, so I know it is available, and whatever change notification the view performs there happens for a single-name assignment too.

Six setters each spelling out a six-argument call would reproduce, inside the wrapper, the very positional trap I want to spare callers. One private method, ReplaceNames, holds the argument order once. Its parameters are optional and default to null, and each setter names the one it supplies. The setter for SelectMethod therefore says selectMethod in so many words, and a mix-up would be visible at a glance.

For the five names that are not being changed, ReplaceNames passes the current value read from the view and not null. Null is described as keeping the value for the method and key arguments, but the model type name needs its current value anyway. Treating all six alike is simpler to explain, and the result is right whether the view skips a null or stores it. If a getter itself returns null for an unset name, null goes through, which is harmless in both cases.

Null needs a decision on the setter side, since inside ReplaceNames it means that the name is left out. If a setter passed its value through untouched, assigning null to SelectMethod would silently keep "GetOrders", which is a surprising thing for an assignment to do. Each setter therefore turns null into an empty string before calling ReplaceNames. In the example, assigning null to SelectMethod sends an empty select name and still sends "Shop.Order" and "OrderId" unchanged.

UpdateProperties keeps its own meaning. Null there still goes straight to the view as null, so existing calls behave the same, and the two conventions differ on purpose: one is an argument list with slots to skip, the other is an assignment of a value. I spell that out in the comments on both sides, because a reader moving from one to the other would otherwise carry over the wrong rule.

The wrapper holds a reference to the view and does not copy it, so an assignment is visible to every other holder of that view. ModelDataSource exposes its view through a View property of this wrapper type, which makes writing to the delete name of that view the natural use. Even if each read of View produces a fresh wrapper, the write lands on the same underlying object.

The dispatch identifiers stay as they are. An identifier declared on a property covers both its accessors, so a COM caller reads and writes SelectMethod under 9 and no new number is needed. ReplaceNames is private and does not appear to such callers at all. Any Pascal-side declarations of these properties may still mark them read-only, and that has to be checked separately.

Assigning several names one after another means several calls into the view, and each may announce a change to listeners. For that case UpdateProperties remains the better tool, since it applies all six in one go, and its comment now points out the split. Each assignment also reads the other names and then writes them all back, so two threads changing different names at once could lose one of the changes. A view normally belongs to a single page request, so I do not add locking.

A few comments have to follow the behaviour. The note by CanDelete says that the Can* properties change after UpdateProperties, which is no longer the whole story once a method name can be assigned. The summaries that say a property returns a name need to say that it gets or sets one, and the documented properties should state what null does. InsertMethod and UpdateMethod have no summary, so a short comment in their setters says it there.

Tests should start from a view with six distinct names and assign each property in turn, checking that the assigned one changes and the other five read back the same. Distinct values matter, because a swapped argument between insert and update would pass unnoticed with empty strings. A second group should assign null to each property and expect an empty name with the rest intact, and check that CanDelete turns false once DeleteMethod is cleared. A last check should call UpdateProperties with nulls and confirm that its result is the same as before.

@@ -122,7 +122,8 @@
     public bool CanDelete
     {
       // The Can* properties report what the current Delete, Insert, Select and Update method names
-      // allow. They change after UpdateProperties.
+      // allow. They change after UpdateProperties and after assigning one of the method name
+      // properties below.
       get { return _ModelDataSourceView.CanDelete; }
     }
 
@@ -184,52 +185,93 @@
     }
 
     /// <summary>
-    /// <see cref="System.Web.UI.WebControls.ModelDataSourceView.ModelTypeName"/>
-    /// </summary>
+    /// Gets or sets the name of the model type, see
+    /// <see cref="System.Web.UI.WebControls.ModelDataSourceView.ModelTypeName"/>.
+    /// </summary>
+    /// <remarks>
+    /// Assigning replaces this name only. The four method names and the key name keep their
+    /// values. Null clears the name, the same as an empty string.
+    /// </remarks>
     [System.Runtime.InteropServices.DispId(6)]
     public string ModelTypeName
     {
       get { return _ModelDataSourceView.ModelTypeName; }
-    }
-
-    /// <summary>
-    /// Returns the configured method name string that the view resolves when deleting.
-    /// </summary>
+      set
+      {
+        ReplaceNames(modelTypeName: value ?? String.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the method name string that the view resolves when deleting.
+    /// </summary>
+    /// <remarks>
+    /// Assigning replaces this name only. Null clears the name, the same as an empty string, and
+    /// CanDelete follows the new value.
+    /// </remarks>
     [System.Runtime.InteropServices.DispId(7)]
     public string DeleteMethod
     {
       get { return _ModelDataSourceView.DeleteMethod; }
+      set
+      {
+        ReplaceNames(deleteMethod: value ?? String.Empty);
+      }
     }
 
     [System.Runtime.InteropServices.DispId(8)]
     public string InsertMethod
     {
       get { return _ModelDataSourceView.InsertMethod; }
-    }
-
-    /// <summary>
-    /// Returns the configured method name string that the view resolves when selecting.
-    /// </summary>
+      set
+      {
+        // Replaces this name only. Null clears it, and CanInsert follows the new value.
+        ReplaceNames(insertMethod: value ?? String.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the method name string that the view resolves when selecting.
+    /// </summary>
+    /// <remarks>
+    /// Assigning replaces this name only. Null clears the name, the same as an empty string.
+    /// </remarks>
     [System.Runtime.InteropServices.DispId(9)]
     public string SelectMethod
     {
       get { return _ModelDataSourceView.SelectMethod; }
+      set
+      {
+        ReplaceNames(selectMethod: value ?? String.Empty);
+      }
     }
 
     [System.Runtime.InteropServices.DispId(10)]
     public string UpdateMethod
     {
       get { return _ModelDataSourceView.UpdateMethod; }
-    }
-
-
-    /// <summary>
-    /// Returns the name of the key field that identifies items for update and delete.
-    /// </summary>
+      set
+      {
+        // Replaces this name only. Null clears it, and CanUpdate follows the new value.
+        ReplaceNames(updateMethod: value ?? String.Empty);
+      }
+    }
+
+
+    /// <summary>
+    /// Gets or sets the name of the key field that identifies items for update and delete.
+    /// </summary>
+    /// <remarks>
+    /// Assigning replaces this name only. Null clears the name, the same as an empty string.
+    /// </remarks>
     [System.Runtime.InteropServices.DispId(11)]
     public string DataKeyName
     {
       get { return _ModelDataSourceView.DataKeyName; }
+      set
+      {
+        ReplaceNames(dataKeyName: value ?? String.Empty);
+      }
     }
 
     [System.Runtime.InteropServices.DispId(12)]
@@ -335,6 +377,28 @@
     }
     #endregion
     #region Functions
+
+    /// <summary>
+    ///    Replaces the names that are given and keeps the current value of every name left out.
+    /// </summary>
+    /// <param name="modelTypeName">The new model type name, or null to keep the current one.</param>
+    /// <param name="selectMethod">The new select method name, or null to keep the current one.</param>
+    /// <param name="updateMethod">The new update method name, or null to keep the current one.</param>
+    /// <param name="insertMethod">The new insert method name, or null to keep the current one.</param>
+    /// <param name="deleteMethod">The new delete method name, or null to keep the current one.</param>
+    /// <param name="dataKeyName">The new key field name, or null to keep the current one.</param>
+    private void ReplaceNames(String modelTypeName = null, String selectMethod = null, String updateMethod = null, String insertMethod = null, String deleteMethod = null, String dataKeyName = null)
+    {
+      // The view takes all six names in one call. The current values are passed explicitly, because
+      // null is not a way to keep the model type name. Setters pass an empty string to clear a name.
+      _ModelDataSourceView.UpdateProperties(
+        modelTypeName ?? _ModelDataSourceView.ModelTypeName,
+        selectMethod ?? _ModelDataSourceView.SelectMethod,
+        updateMethod ?? _ModelDataSourceView.UpdateMethod,
+        insertMethod ?? _ModelDataSourceView.InsertMethod,
+        deleteMethod ?? _ModelDataSourceView.DeleteMethod,
+        dataKeyName ?? _ModelDataSourceView.DataKeyName);
+    }
 
     /// <summary>
     ///    Updates the properties for this instance of the data source view.
@@ -348,8 +412,10 @@
     [System.Runtime.InteropServices.DispId(25)]
     public void UpdateProperties(String modelTypeName, String selectMethod, String updateMethod, String insertMethod, String deleteMethod, String dataKeyName)
     {
-      // Pass null for any method or key argument that should keep its current value. The Can*
-      // properties reflect the new values afterwards.
+      // Pass null for any method or key argument that should keep its current value, and the current
+      // ModelTypeName if the model type should stay. The Can* properties reflect the new values
+      // afterwards. Use this method to change several names in one call. To change a single name,
+      // assign its property instead, where null clears the name and does not keep it.
       _ModelDataSourceView.UpdateProperties(modelTypeName, selectMethod, updateMethod, insertMethod, deleteMethod, dataKeyName);
     }
 
